The pause tests check the pause panel's visibility on only some of the paths into and out of a pause. Restart from the panel is checked for its ad and the PLAY state, but nobody checks that the panel closes or that time runs again. Nobody checks that the pause button after a death leaves the panel closed, or that BackToMain closes it. The background pause is never continued from. A run that restarts frozen behind a stale pause panel would pass today. Each way out of a pause should pin the panel's visibility and the time scale.

The pause panel is a piece of UI with several ways in and out, and the tests check it unevenly. Pressing Pause, then Continue, is well covered. After the press the test checks the ad state, a time scale of 0, the visible panel and the banner. After BackToPlay it checks PLAY, a time scale of 1 and the hidden panel. The other paths stop short.

Restart from the pause panel is checked only through the printed "ad: fullscreen" line and the PLAY state. PLAY alone does not show that the game can be played. The run could restart with Time.timeScale still 0 from the pause, or with the panel still drawn over the new run, and those asserts would still pass. The wait 2 that follows would not reveal a frozen clock either.

The pause press after a death is checked for the OVER state and a time scale of 1. It never says whether the panel opened. The point of that step is that the button does nothing in OVER, so the panel staying closed is part of that promise.

The last step chains "Restart", "wait 2", "Pause" and "BackToMain" into a single Run call. It asserts only MENU and a time scale of 1 at the end. It never confirms that the second pause actually paused, so BackToMain may be pressed on a panel that never opened. It also never checks that the panel is gone afterwards. I split that chain so the test can assert the ad state and the visible panel between the pause and BackToMain. After BackToMain it also asserts the hidden panel. BackToMain probably reloads the scene the way Main does from game over, and game.View probably resolves to the new scene's view. If so, a hidden panel there is the correct expectation.

The background test stops once the panel shows after "foreground". Coming back from the background is exactly where a stale time scale or a stuck state could survive. I extend it past that point. The state should still be ad while the panel is up. Pressing BackToPlay, the same button the Continue check in the pause test uses, should then give PLAY, a time scale of 1 and a closed panel. I do not assert a time scale of 0 while in the background. Nothing in the current lines says how the background pause treats time, and this change only adds to the checks.

I considered a broader tidy-up of the repeated widget paths instead. The ad panel's WatchAds and GiveUp paths and the pause panel paths are spelled out in full many times, beside the single Over constant. That would not add any check, though, and the gap here is in what the tests see, not in how they spell it. Every existing assertion and click stays as it is. The chained Run call is split only so the new asserts can sit between its steps, and it clicks the same widgets in the same order.

Here is what the gap looks like. Say Restart from the pause forgets to reset Time.timeScale. The current lines print the ad, report PLAY and pass. The new lines fail on Assert.Equal(1, Time.timeScale) straight after the restart. Now say the background pause leaves the game in the ad state even after BackToPlay. Today nothing presses BackToPlay on that path, so nothing notices. With the extension, Assert.Equal(GameStateEnum.PLAY, ...) fails right after the click.

The comments that describe each step change with it. The Restart comment now also promises the closed panel and a time scale of 1. The post-death comment says no pause panel opens. The BackToMain comment describes the pause opening the panel again and then closing on the way to the menu. A new comment in the background test covers the continue step. The test names still describe what their tests do, so they stay unchanged.

@@ -209,22 +209,31 @@
         Assert.Equal(1, Time.timeScale);
         Assert.False(game.View.pausePanel.gameObject.activeSelf);
 
-        // Restart from the pause panel shows a full-screen ad and starts a new run.
+        // Restart from the pause panel shows a full-screen ad and starts a new run, with the panel
+        // closed and the time scale back at 1.
         game.Run("click GameView/Canvas/GameView/Pause", "click GameView/Canvas/PausePanel/Restart");
         Assert.True(game.Printed("ad: fullscreen"));
         Assert.Equal(GameStateEnum.PLAY, game.Ctr.gameState);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(game.View.pausePanel.gameObject.activeSelf);
         game.Run("wait 2");
         game.Die();
-        // After a death the pause button doesn't pause: the state stays OVER and time keeps
-        // running.
+        // After a death the pause button doesn't pause: the state stays OVER, time keeps running
+        // and no pause panel opens.
         game.Run("click GameView/Canvas/GameView/Pause");
         Assert.Equal(GameStateEnum.OVER, game.Ctr.gameState);
         Assert.Equal(1, Time.timeScale);
-
-        // BackToMain from a pause returns to the menu with the time scale back at 1.
-        game.Run("click GameView/Canvas/OverView/OverPanel/Restart", "wait 2", "click GameView/Canvas/GameView/Pause", "click GameView/Canvas/PausePanel/BackToMain");
+        Assert.False(game.View.pausePanel.gameObject.activeSelf);
+
+        // A pause in the restarted run opens the panel again, and BackToMain from it returns to
+        // the menu with the time scale back at 1 and no pause panel showing.
+        game.Run("click GameView/Canvas/OverView/OverPanel/Restart", "wait 2", "click GameView/Canvas/GameView/Pause");
+        Assert.Equal(GameStateEnum.ad, game.Ctr.gameState);
+        Assert.True(game.View.pausePanel.gameObject.activeSelf);
+        game.Run("click GameView/Canvas/PausePanel/BackToMain");
         Assert.Equal(GameStateEnum.MENU, game.Ctr.gameState);
         Assert.Equal(1, Time.timeScale);
+        Assert.False(game.View.pausePanel.gameObject.activeSelf);
     }
 
     [Fact]
@@ -240,6 +249,13 @@
         Assert.False(SingletonBaseMono<AdsControl>.Instance.bannerShown);
         game.Run("foreground");
         Assert.True(game.View.pausePanel.gameObject.activeSelf);
+        // The run stays paused behind the panel until Continue, which restores PLAY and a time
+        // scale of 1 and closes the panel.
+        Assert.Equal(GameStateEnum.ad, game.Ctr.gameState);
+        game.Run("click GameView/Canvas/PausePanel/BackToPlay");
+        Assert.Equal(GameStateEnum.PLAY, game.Ctr.gameState);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(game.View.pausePanel.gameObject.activeSelf);
     }
 
     [Fact]
